Freeze marks in the debit/credit ageing grid stay on the client until the user saves them, yet two actions throw them away without a word. Clear empties the grid, and choosing None fetches the rows again, so a long round of marking can vanish on one misplaced click. Ask the user to confirm before either action discards marks that differ from what was last fetched or saved. Answering no must leave the rows, the marks and the freeze radio choice as they were. When nothing is unsaved, both actions should run without a question, as today.

Freeze marks live only in the grid rows until a save. Freeze All and Unfreeze All write CFREEZACCOUNT and Metadata on each row, and the comment above the Freeze All handler says outright that nothing reaches the server before Save. Between marking and saving, the grid is the only place that holds the user's work.

Two actions destroy that work. Clear starts unlocking inputs immediately and sets the grid's ItemsSource to null. rdbNone_Checked tests only that lstDebitCredit is not null, then requests the rows again, and its own comment says that local freeze changes are replaced by the server's rows. Neither looks at whether there is anything to lose. The None radio is the nastier of the two, because its name does not suggest a reload.

To ask only when it matters, I need to know what the server last held. lstDebitCreditCopy sounds like the obvious baseline, but it is a list of the same row type, and I suspect its elements are the very objects the grid edits, in which case it would always agree with the grid. I prefer a separate list of plain bools, one per row, because a bool cannot change behind my back. It is taken in the fetch callback, right after the loop that derives Metadata from the flag.

A dirty flag set by the handlers would be simpler, but it gives wrong answers. A user who ticks an account and unticks it again has nothing to lose, and neither has one who presses Freeze All on rows that are all frozen already. Comparing the current marks with the remembered ones handles both cases, and it costs one pass over the rows at the moment of the click.

The comparison should use the same reading of the flag as the fetch loop: exactly "Y" is frozen and anything else is not. Comparing raw strings would go wrong on rows whose flag arrives as null, since Unfreeze All turns them into "N" although the account was never frozen. Take two rows fetched with null and "N". After Unfreeze All both hold "N"; as bools they are false, false before and after, so None reloads without a question.

Now take three rows fetched as "Y", null and "N", remembered as true, false, false. Pressing Freeze All makes the current marks true, true, true. With the present lines, choosing None then requests fresh rows at once and the two new marks are lost when they arrive. With the new lines the lists differ, so the question appears first, and the request goes out only on a yes. Clear behaves the same way: today it wipes the grid, afterwards it returns false before touching any control if the user says no.

Declining on None needs more care than declining on Clear. By the time the Checked handler runs, None is already selected, and leaving it selected would be misleading; worse, clicking it again would not raise Checked, so the user could not change their mind. The radio has to go back to the earlier choice. None can only become newly checked from one of the two bulk radios, so a single bool recording which of them was used last is enough to know where to return.

Going back has its own trap. Setting IsChecked on rdbFreezeAll raises its Checked handler, which would mark every row again. If the user pressed Freeze All and then unticked one account by hand, that exception would be overwritten by the very answer meant to protect it. So both bulk handlers return early while the selection is being put back, and the guard is reset in a finally block so that it cannot stick. Detaching and reattaching the handlers would also work, but a guard is easier to follow and cannot leave a handler attached twice.

A successful save must move the baseline, otherwise the user would be warned about marks that are already stored. I take the new baseline before ShowSavedSuccessfully, in case that call leads to a clear; whether it does still has to be checked. A failed save leaves the baseline alone, so the marks still count as unsaved. Marks changed while a save is running would be counted as saved when it finishes. The loading state probably blocks input during that time, so I accept this rather than carry a second pending list.

The collection can be null after Clear, and a save result could arrive in that state, so reading the marks has to tolerate null. Null on either side means there is nothing to compare and therefore no question. An empty fetch gives two empty lists, which are equal, so it raises no question either.

For the prompt I use the platform's MessageBox, with No as the default button so that a stray Enter keeps the work. Clear already returns a bool, and false is the natural way to say it did not happen; how the toolbar treats a false result should be confirmed, since it may adjust its buttons from it. The menu opens this control for both the account balance and the family balance window types, and both get the same behaviour with no change to how they are constructed. Closing the tab also drops marks, but that is a different path with no answer to give back, and I leave it out.

A test should pin down that None and Clear ask nothing right after a fetch, after a successful save, and after a tick that is undone; that both ask after a real difference; and that null turned into "N" is no difference. The most valuable case is Freeze All, one account unticked by hand, None, then no: Freeze All must be selected again, the unticked account must still be "N", and no request may have been sent.

@@ -79,6 +79,19 @@
         private List<DebitCreditAgingAnalysisSC> lstDebitCredit;
         private List<DebitCreditAgingAnalysisSC> lstDebitCreditCopy;
 
+        /// <summary>
+        /// One entry per grid row, true for a frozen account, as last fetched or saved. Kept as
+        /// plain bools so that edits to the row objects cannot change it.
+        /// </summary>
+        private List<bool> lstSavedFreezeMarks;
+
+        /// <summary>
+        /// True when Freeze All was the last bulk choice, false for Unfreeze All; tells which radio
+        /// to select again when the user declines the reload behind None.
+        /// </summary>
+        private bool lastBulkWasFreeze = false;
+        private bool isRestoringFreezeRadio = false;
+
         #endregion
 
         #region DataBinding Source
@@ -289,6 +302,31 @@
 
         #region Methods
         /// <summary>
+        /// Reads the freeze flag of every grid row, where only "Y" counts as frozen. Returns null
+        /// when the grid has no collection.
+        /// </summary>
+        private List<bool> GetFreezeMarks()
+        {
+            return mObserCollDebitCredit?.Select(m => m.CFREEZACCOUNT == A.cfe94212e3(4407)/*Y*/).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when no freeze mark differs from the last fetched or saved state, or when
+        /// the user agrees to lose the marks that do.
+        /// </summary>
+        private bool ConfirmDiscardFreezeMarks()
+        {
+            List<bool> lstCurrentMarks = GetFreezeMarks();
+            if (lstCurrentMarks == null || lstSavedFreezeMarks == null || lstCurrentMarks.SequenceEqual(lstSavedFreezeMarks))
+            {
+                return true;
+            }
+
+            return System.Windows.MessageBox.Show("Freeze marks have been changed but not saved. Discard them?", "Unsaved Freeze Marks",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Maps the freeze radios to cSelection: None gives N, Freeze All gives Y, and anything
         /// else, Unfreeze All or no radio checked, gives AL. It returns true at once; rows arrive
         /// in the GetData callback, which also clears IsLoading.
@@ -403,6 +441,7 @@
             {
                 item.Metadata = item.CFREEZACCOUNT == A.cfe94212e3(4407)/*Y*/;
             }
+            lstSavedFreezeMarks = GetFreezeMarks();
 
             // Each total is the column sum rounded to three decimals, for example 1.2345 + 2.0004
             // = 3.2349 becomes 3.235. An empty result sums to 0.
@@ -432,6 +471,8 @@
             base.IsLoading = false;
             if (e.Error == null)
             {
+                // The marks in the grid are now the stored ones, so they no longer count as unsaved.
+                lstSavedFreezeMarks = GetFreezeMarks();
                 base.ShowSavedSuccessfully(e.Result);
                 return;
             }
@@ -583,10 +624,16 @@
         /// <summary>
         /// Unlocks the filter inputs, drops the grid rows, zeroes the current total and the first
         /// three column totals, and unticks hold. Refresh is enabled and Save disabled, so a new
-        /// fetch is needed before anything can be saved.
+        /// fetch is needed before anything can be saved. Returns false and changes nothing when the
+        /// user chooses to keep unsaved freeze marks.
         /// </summary>
         bool Clear()
         {
+            if (!ConfirmDiscardFreezeMarks())
+            {
+                return false;
+            }
+
             cbDivision.IsEnabled = true;
             cboDebitCreditOption.IsEnabled = true;
             txtInterval.IsEnabled = true;
@@ -668,6 +715,13 @@
         /// </summary>
         private void rdbFreezeAll_Checked(object sender, RoutedEventArgs e)
         {
+            // Only the radio is being put back; marks edited row by row must survive.
+            if (isRestoringFreezeRadio)
+            {
+                return;
+            }
+
+            lastBulkWasFreeze = true;
             if (lstDebitCredit != null && mObserCollDebitCredit != null)
             {
                 for (int x = 0; x < mObserCollDebitCredit.Count; x++)
@@ -683,6 +737,12 @@
         /// </summary>
         private void rdbUnFreezeAll_Checked(object sender, RoutedEventArgs e)
         {
+            if (isRestoringFreezeRadio)
+            {
+                return;
+            }
+
+            lastBulkWasFreeze = false;
             if (lstDebitCredit != null && mObserCollDebitCredit != null)
             {
                 for (int x = 0; x < mObserCollDebitCredit.Count; x++)
@@ -695,12 +755,34 @@
 
         /// <summary>
         /// Re-fetches with the current parameters, so local freeze changes are replaced by the
-        /// server's rows. cSelection keeps the value set by the last RefreshData.
+        /// server's rows. cSelection keeps the value set by the last RefreshData. When the user
+        /// declines to lose unsaved marks, the earlier radio is selected again and nothing is fetched.
         /// </summary>
         private void rdbNone_Checked(object sender, RoutedEventArgs e)
         {
             if (lstDebitCredit != null)
             {
+                if (!ConfirmDiscardFreezeMarks())
+                {
+                    isRestoringFreezeRadio = true;
+                    try
+                    {
+                        if (lastBulkWasFreeze)
+                        {
+                            rdbFreezeAll.IsChecked = true;
+                        }
+                        else
+                        {
+                            rdbUnFreezeAll.IsChecked = true;
+                        }
+                    }
+                    finally
+                    {
+                        isRestoringFreezeRadio = false;
+                    }
+                    return;
+                }
+
                 vMISReportSrvClient.GetDataForDebitCreditAgingAsync(mDebitCreditAgingAnalysisParamSC);
             }
         }
